Plans can only be written one file at a time. When an operation produces plans for several files that belong together, such as link updates after a rename, an outdated plan is noticed only when its turn comes. By then the earlier files are already rewritten and the set is half updated.

Allow a group of plans to be written together: if any affected file has changed since planning, or two changing plans target the same file, refuse with the existing "document changed" error before touching anything. Writing a single plan must behave as it does today. Undoing a failed disk write is not required.

Committing one plan is already careful. Commit loads the file again, compares its text with edit.Before, throws DocumentChangedException if they differ, and only then makes the save point and writes. For a single file that is the right order, because a refusal leaves nothing behind. The guarantee ends at the file boundary, though, since the method knows only the one edit it is given.

The program does have work that spans files. Renaming a document plans edits for other documents whose links point at it, and commits them with their own save point comment. With only a single-plan Commit available, such a group has to be written one after the other, so the check for the last file happens after the first files are on disk. I see that as the cause: the check is sound, but for a group it comes too late.

Take two plans. A turns "# Intro" into "# 1 Intro" and B turns "# Setup" into "# 1 Setup", and somebody changes B's file to "# Setup guide" before the commit. Committing A and then B today writes "# 1 Intro", adds a save point for A, and then throws for B. The caller gets an exception and a set in which one file is new and the other is not. With the check moved ahead of all writes, the same input throws for B while A's file still reads "# Intro", and neither file gets a save point.

I add CommitAll, which takes a list of plans and runs two passes. The first compares every changed plan with the disk, the second hands each plan to Commit. The comparison moves into a private helper, EnsureUnchangedSincePlanning, so both paths use the same rule and throw the same exception. Commit calls it at the point where the comparison stands now, before the save point, so a single commit keeps its order and its outcome.

The second pass goes through Commit again rather than through a stripped-down write that skips the check. That reads each changed file twice, which costs little for Markdown files. In return, a change that arrives between the first pass and a particular write is still caught instead of overwritten. It also means save points, messages and results come from one place and cannot drift apart between the single and the grouped path.

Two changing plans for the same file need a decision. Both may match the disk during the first pass, since nothing has been written yet. Suppose the file holds "a", one plan makes it "b" and the other "c". Without extra care both pass the first check, "b" is written, and the second plan then fails against its snapshot "a". That is the half-finished state this is meant to prevent, so the first pass also remembers the paths it has seen and refuses the second plan up front. DocumentChangedException suits this case, because by the time the second plan's turn came its file would indeed have changed since planning.

Path comparison matters for that check. On Windows two spellings that differ only in case normally mean the same file, elsewhere they can be two files. PathComparer therefore ignores case on Windows and is exact on other systems. On a case-insensitive volume outside Windows a duplicate in different case could slip through the first pass, but the check inside Commit still stops it from overwriting anything. I accept that rather than refuse legitimate pairs of files.

Plans without changes stay out of the first pass. They write nothing, so an outside change to their file is no reason to block the others, and two of them for the same path do no harm. They still go through the second pass, so the caller gets one result per plan in the order it passed them. An empty list gives an empty result list.

I considered going further and restoring files already written when a later write fails, for example because a file is read-only. I leave that out. Restoring means writing again in a situation where writing has just failed, and it could run over something saved in the meantime. Each file written by then has the save point Commit made before its write, so the old content can be recovered deliberately. The remarks on CommitAll state this limit, because the name could otherwise suggest a full transaction.

The parameter is an IReadOnlyList, not an IEnumerable. The plans are walked twice, and a lazy sequence could plan anew on the second walk, so that the plans checked would not be the plans written. A list rules that out and also gives the count for the results. The optional savePointComment is passed through unchanged, so a null leads to the same localized default as for a single commit.

Existing callers need no change: the signature of Commit stays, and Run still calls it for one edit. The class comment and the summary of Commit get a pointer to the grouped variant, so that someone with several plans finds it before writing a loop. Switching the rename code over is a separate step, and whether its own order of content, move and links allows one group still has to be checked there.

Tests should pin the first example: plan two files, alter the second on disk, expect DocumentChangedException, and assert that the first file's text is untouched and has no new save point. A second test passes two changing plans for one file and expects the same exception with the file as it was. A third mixes a changed and an unchanged plan and checks the number and order of results. The existing test that a stale single plan throws should keep passing as it stands.

@@ -14,6 +14,9 @@
 /// beruehren. <c>Commit</c> schreibt es, legt vorher einen Speicherpunkt an und
 /// bricht ab, wenn sich die Datei seit der Planung geaendert hat.
 ///
+/// <c>CommitAll</c> schreibt mehrere zusammengehoerige Plaene und prueft alle
+/// betroffenen Dateien, bevor die erste geschrieben wird.
+///
 /// Die bequemen Ueberladungen ohne Plan-Teil kombinieren beides.
 /// </summary>
 public static class DocumentOperations
@@ -116,7 +119,8 @@
     /// <summary>
     /// Schreibt einen Plan auf die Platte. Vorher wird ein Speicherpunkt
     /// angelegt, und die Datei wird ein letztes Mal auf Aenderungen gegenueber
-    /// der Planung geprueft.
+    /// der Planung geprueft. Mehrere zusammengehoerige Plaene schreibt
+    /// <see cref="CommitAll"/>.
     /// </summary>
     /// <param name="edit">Der Plan von <see cref="Plan"/> oder einer PlanXxx-Routine.</param>
     /// <param name="savePointComment">
@@ -135,14 +139,8 @@
                 edit.FilePath, false, null, edit.LineChanges, messages);
         }
 
-        // Re-reading the file and comparing it with the planning snapshot keeps a change made
-        // elsewhere since planning from being silently overwritten. The check runs before the save
-        // point, so a refused commit leaves no save point behind.
-        var now = TextFile.Load(edit.FilePath).Document.ToString();
-        if (now != edit.Before)
-        {
-            throw new DocumentChangedException(edit.FilePath);
-        }
+        // The check runs before the save point, so a refused commit leaves no save point behind.
+        EnsureUnchangedSincePlanning(edit);
 
         // The save point is made before the write, so if saving fails the previous content can
         // still be restored.
@@ -162,9 +160,61 @@
         return new OperationResult(edit.FilePath, true, point, edit.LineChanges, messages);
     }
 
+    /// <summary>
+    /// Schreibt mehrere zusammengehoerige Plaene. Alle Dateien werden gegen ihre
+    /// Planung geprueft, bevor die erste geschrieben wird; ist dabei eine
+    /// veraltet, bleibt jede Datei, wie sie ist.
+    /// </summary>
+    /// <remarks>
+    /// Scheitert erst das Schreiben selbst, bleiben die bis dahin geschriebenen
+    /// Dateien geschrieben. Ihr voriger Inhalt liegt im jeweiligen Speicherpunkt.
+    /// </remarks>
+    /// <param name="edits">
+    /// Die Plaene; je Datei darf hoechstens einer eine Aenderung enthalten.
+    /// </param>
+    /// <param name="savePointComment">
+    /// Kommentar aller Speicherpunkte; <c>null</c> wirkt wie bei <see cref="Commit"/>.
+    /// </param>
+    /// <returns>Ein Ergebnis je Plan, in der Reihenfolge der Plaene.</returns>
+    /// <exception cref="DocumentChangedException">
+    /// Eine Datei hat sich seit der Planung geaendert, oder zwei Plaene aendern
+    /// dieselbe Datei.
+    /// </exception>
+    public static IReadOnlyList<OperationResult> CommitAll(
+        IReadOnlyList<DocumentEdit> edits, string? savePointComment = null)
+    {
+        // Unchanged plans write nothing, so the state of their files does not block the others.
+        var seen = new HashSet<string>(PathComparer);
+        foreach (var edit in edits.Where(e => e.Changed))
+        {
+            // A second plan for the same file would be outdated as soon as the first is written.
+            // Refusing it here keeps the group from stopping halfway.
+            if (!seen.Add(edit.FilePath))
+            {
+                throw new DocumentChangedException(edit.FilePath);
+            }
+
+            EnsureUnchangedSincePlanning(edit);
+        }
+
+        // Commit checks each file once more, which catches a change made while the group is
+        // being written.
+        var results = new List<OperationResult>(edits.Count);
+        foreach (var edit in edits)
+        {
+            results.Add(Commit(edit, savePointComment));
+        }
+
+        return results;
+    }
+
     #endregion Plan und Commit
 
     #region Interna
+
+    /// <summary>Vergleicht Dateipfade; unter Windows ohne Gross-/Kleinschreibung.</summary>
+    private static StringComparer PathComparer =>
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>
     /// Ohne <c>dryRun</c> wird eine Aenderung (<see cref="DocumentEdit.Changed"/>)
@@ -174,6 +224,18 @@
         !dryRun && edit.Changed
             ? Commit(edit)
             : new OperationResult(edit.FilePath, false, null, edit.LineChanges, edit.Messages);
+
+    /// <summary>Bricht ab, wenn die Datei nicht mehr dem Stand der Planung entspricht.</summary>
+    private static void EnsureUnchangedSincePlanning(DocumentEdit edit)
+    {
+        // Re-reading the file and comparing it with the planning snapshot keeps a change made
+        // elsewhere since planning from being silently overwritten.
+        var now = TextFile.Load(edit.FilePath).Document.ToString();
+        if (now != edit.Before)
+        {
+            throw new DocumentChangedException(edit.FilePath);
+        }
+    }
 
     private static IReadOnlyList<LineChange> NumberHeadingsInto(
         TextDocument document, NumberingStart start, bool updateToc, List<string> messages)
